A package-listing reply that arrives without a body, as one that only reports an error may, does not survive the LabVIEW conversion. In either direction an empty body turns into the JSON text "null", and a message with no body bytes at all makes the conversion throw. Reading the packages of a reply whose body is "null" then fails with a null reference, which hides the error the reply was meant to deliver. Such replies should convert and read as replies that simply carry no package list. Replies that do carry a list must behave as before.

This reply carries either a list of package entries or an error, and the second case is the one the body handling neglects. An error reply has no packages to report, so its body can reasonably be empty. The code has three places that turn body text into a RepositoryListPackagesResponseBody: the MessageBody property, ToLv and FromLv. Only MessageBody considers missing text at all, and even there the consideration stops one step too early.

The cause is how Json.NET treats input that holds no object. JsonConvert.DeserializeObject on an empty string does not throw for a class type; it returns null. ToLv takes that result as it comes and hands it straight to SerializeObject, and serializing null yields the four characters "null". FromLv has the same shape with the converters swapped, so it does the same in the other direction. A conversion that should be neutral has turned "nothing was sent" into a literal JSON value.

The damage shows up later. MessageBody checks BodyString with string.IsNullOrEmpty, and "null" is not empty, so it goes to the deserializer and comes back as a null reference. The property assigns that to _body and returns it. Packages reads and writes through that object, so the caller gets a NullReferenceException at the very moment it is trying to find out what the repository answered. Because _body is still null afterwards, every further access parses the text again and fails again.

Take a generic message whose BodyBytes is a zero-length array. At present ToLv decodes it to "", deserializes to null and leaves BodyBytes holding "null"; FromLv on the same input ends in the same text. With the new lines the parsed null is replaced by a fresh body object before serialization, so FromLv writes an object whose list is null, which should be {"packages":null} as long as the default converters have no special treatment for this class. ToLv writes whatever the LabVIEW converter makes of that same object.

Now take a message whose body is already the text "null". Today MessageBody returns null and reading Packages throws. Afterwards MessageBody holds an empty body object, and Packages returns null, the same answer an empty BodyString already gives through the existing branch. That matters because a fix confined to the two conversions would leave any "null" body produced elsewhere, for instance by a peer still running the old conversion, just as unreadable as before.

There is a second, smaller hole in the conversions. Both pass generic.BodyBytes directly to Encoding.UTF8.GetString, which throws ArgumentNullException for a null array. Whether GenericMessage ever exposes null rather than an empty array is something I still have to check, but the meaning would be identical: no body. Treating null bytes as empty text sends both forms down one path, so the outcome no longer depends on how the transport happens to represent absence.

I consider having the conversions return early and leave an empty body untouched. That is tempting because it changes the fewest bytes, but it only covers zero-length input: a body of "null" or of bare whitespace would still come out as "null". It would also give the LabVIEW side an empty string where it probably expects a JSON document to unflatten. Writing the ordinary body object without a list gives it a shape it can already meet, since a body with a null list serializes that way today.

The other choice is what the list itself should be in the fallback. Filling in an empty list would spare callers a null check, but it would also claim that the repository answered and has no packages, which is a different statement from an error reply that never had a list. The existing branch for missing text in MessageBody creates a body with no list, so I keep that meaning and apply it in all three places. I also want the property's documentation to say when null is expected, because it currently reads only as a list of packages.

Since the same decision is needed three times, I put it in one small private helper that takes the parsed body and supplies an empty one when there is none, with another for decoding the bytes. The helper receives the parsed object rather than the text and the converters, so each call site keeps its own converter argument exactly as it passes it now. Folding the deserialization in as well would save a line or two, but it would tie the helper to the declared type of DefaultConverters for no real gain.

Bodies that do hold an object are not affected. For {"packages":[]} the deserializer returns a non-null body with an empty list, the fallback is skipped, and the same serialization call runs on the same object as before. Malformed JSON still throws from the deserializer, and I want it to: corrupt text is not the same as absent text, and quietly reporting it as a reply without packages would hide a real fault.

The signatures of ToLv and FromLv stay as they are, which matters because the LabVIEW conversion table registers both as a pair under this message's name. The visible differences are that bodiless replies no longer convert to "null" or throw on null bytes, and that a received "null" body can be read. One consequence follows from GetMessageBodyAsBytes serializing the cached body: serializing such a message again now writes the empty body object instead of repeating "null".

Tests should pin both conversions with null bytes, a zero-length array and the text "null", asserting that the resulting body is never "null" and parses to a body whose list is null. A reply built over a "null" body should return null from Packages without throwing, and should accept an assignment to Packages and give that list back. Beside those, a populated list and an empty list should go through ToLv and then FromLv and come back with the same entries, so that the distinction between no list and an empty list stays fixed.

@@ -2,10 +2,11 @@
  * Defines the response to a package-listing request. It carries either a list of package entries
  * or an error, and it is addressed to the requester's ReplyTo with the request's correlation id.
  * The body lives in a lazily built RepositoryListPackagesResponseBody: it is parsed from
- * BodyString on first access, or created empty when there is no body text. Packages reads and
- * writes through that cached object, and GetMessageBodyAsBytes serializes it. ToLv and FromLv
- * rewrite a generic message's raw bytes between the default JSON converters and the LabVIEW
- * converter without building this message type.
+ * BodyString on first access, or created empty when there is no body text or the text is the
+ * JSON value null. Packages reads and writes through that cached object, and
+ * GetMessageBodyAsBytes serializes it. ToLv and FromLv rewrite a generic message's raw bytes
+ * between the default JSON converters and the LabVIEW converter without building this message
+ * type. They treat a missing body the same way, as a body without a package list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,23 @@
 
         /// <inheritdoc />
          [JsonIgnore]
-        private RepositoryListPackagesResponseBody MessageBody => _body ?? (_body = string.IsNullOrEmpty(BodyString)
-            ? new RepositoryListPackagesResponseBody()
-            : JsonConvert.DeserializeObject<RepositoryListPackagesResponseBody>(BodyString, DefaultConverters));
+        private RepositoryListPackagesResponseBody MessageBody
+        {
+            get
+            {
+                if (_body == null)
+                {
+                    // The JSON text "null" is not empty, yet it parses to no object, so the parsed
+                    // result needs the same fallback as missing text.
+                    RepositoryListPackagesResponseBody parsed = string.IsNullOrEmpty(BodyString)
+                        ? null
+                        : JsonConvert.DeserializeObject<RepositoryListPackagesResponseBody>(BodyString, DefaultConverters);
+                    _body = BodyOrEmpty(parsed);
+                }
+
+                return _body;
+            }
+        }
 
         ///<inheritdoc/>
         protected override byte[] GetMessageBodyAsBytes()
@@ -90,9 +105,11 @@
         /// <param name="generic">The message</param>
         public static void ToLv(GenericMessage generic)
         {
-            RepositoryListPackagesResponseBody messageBody =
+            // A reply without a body, such as one that only reports an error, converts like a body
+            // without a package list instead of turning into the JSON text "null".
+            RepositoryListPackagesResponseBody messageBody = BodyOrEmpty(
                 JsonConvert.DeserializeObject<RepositoryListPackagesResponseBody>(
-                    Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+                    GetBodyText(generic), DefaultConverters));
 
             // The generic message is changed in place; its bytes now hold the LabVIEW-format JSON.
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
@@ -103,13 +120,37 @@
         /// <param name="generic">The message</param>
         public static void FromLv(GenericMessage generic)
         {
-            RepositoryListPackagesResponseBody messageBody =
+            // As in ToLv, a missing body becomes a body without a package list, so the receiver
+            // can still read the reply.
+            RepositoryListPackagesResponseBody messageBody = BodyOrEmpty(
                 JsonConvert.DeserializeObject<RepositoryListPackagesResponseBody>(
-                    Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                    GetBodyText(generic), LabviewJsonConverter.Instance));
 
             // Inverse of ToLv: reads LabVIEW-format JSON and writes it back using the default
             // converters.
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, DefaultConverters));
+        }
+
+        /// <summary>
+        /// Get the text of a generic message's body
+        /// </summary>
+        /// <param name="generic">The message</param>
+        /// <returns>The body text, empty when the message has no body bytes</returns>
+        private static string GetBodyText(GenericMessage generic)
+        {
+            return generic.BodyBytes == null ? string.Empty : Encoding.UTF8.GetString(generic.BodyBytes);
+        }
+
+        /// <summary>
+        /// Get the body to work with after parsing
+        /// </summary>
+        /// <param name="parsed">The parsed body, null when the text held no JSON object</param>
+        /// <returns>The parsed body, or a body without a package list</returns>
+        private static RepositoryListPackagesResponseBody BodyOrEmpty(RepositoryListPackagesResponseBody parsed)
+        {
+            // The package list stays null here: "no list was sent" must remain distinct from a
+            // repository that answered with an empty list.
+            return parsed ?? new RepositoryListPackagesResponseBody();
         }
 
         /// <summary> Get a representation of the message body suitable for logging. </summary>
@@ -128,7 +169,8 @@
     public class RepositoryListPackagesResponseBody
     {
         /// <summary>
-        /// A list of packages
+        /// A list of packages, or null when the reply carries no list, for example because it
+        /// reports an error. An empty list means that the repository answered with no packages.
         /// </summary>
         [JsonProperty("packages")]
         public List<PackageEntry> Packages { get; set; }
